SetRightOperand quietly ignores the operand it is given when the shift expression has no left operand or no shift token in the expected place. It returns null, just as a deletion does, so the new operand is lost unnoticed. Such a call should fail with an error saying what is missing or out of place. Passing null to such a node should keep returning null.

SetRightOperand needs a left operand and then a shift token before it can place anything. It gives up early in four situations: the node has no filtered children, the first child is not an operand, nothing follows the left operand, or what follows is neither << nor >>. In the first three it returns firstChild, which is still null at that point, and in the last it returns null outright. Null is also what the method's own summary promises for an unmet layout, so the behaviour is deliberate, but it tells the caller nothing about why the operand went nowhere.

The trouble is that the parameter has two meanings. A null parameter asks for the operand to be removed, and with no right operand in position a null result is an honest answer. A real expression asks for it to be placed, and there null means the request was dropped. I want to separate these two and leave the first alone. Refusing every broken layout regardless of the parameter would be simpler, but it would turn a harmless clearing call into a failure for no benefit.

For the second meaning I throw InvalidOperationException, because the argument is fine and the state of the node is what prevents the operation. The alternative of repairing the node does not work here: the method has no way to know whether a missing sign should be << or >>, nor what the left operand ought to be. All four exits share one small private helper, so the null rule and the opening of the message live in one place, and each exit supplies only its own reason. Where an unexpected child is found, the reason includes that child's string form, which is probably more readable than its type value.

Take a node holding only the operand a, and a call with expression c. At present the lookup after a gives null and the method returns null, with c discarded. With the new behaviour the call throws "Cannot set the right operand of a shift expression: the shift token is missing." The same node called with null returns null both before and after. An entirely empty node given c moves from null to an error saying that the left operand is missing.

Each of these exits comes before any child is touched, so the tree is unchanged when the exception is raised, and the using block still releases the write lock. The summary comment has to change too, since it says null is returned in every such case. Callers that build a node from right to left and ignore the result would now see the exception, and that still has to be checked. A test should cover all four layouts, each with an expression and with null, and assert the message, the null result and the untouched children.

@@ -289,10 +289,23 @@
     }
 
     /// <summary>
-    /// Sets the right operand only when the left operand and shift token are already in place;
-    /// otherwise nothing is changed and null is returned. For a &gt;&gt; b with param c, the walk
-    /// anchors on a, then on &gt;&gt;, then replaces b with c. For a half-built a &gt;&gt;, it
-    /// appends c after the sign.
+    /// Ends a SetRightOperand call on a node that has no place for a right operand. A null param
+    /// asks for a deletion and there is nothing to delete, so null is returned. Any other param
+    /// would be lost unnoticed, so the call fails with the given reason.
+    /// </summary>
+    private static IExpression RejectRightOperand(IExpression param, string reason) {
+      if (param == null)
+        return null;
+      throw new System.InvalidOperationException(
+        "Cannot set the right operand of a shift expression: " + reason + ".");
+    }
+
+    /// <summary>
+    /// Sets the right operand only when the left operand and shift token are already in place.
+    /// Otherwise nothing is changed: a null param returns null, and any other param throws an
+    /// InvalidOperationException that says what is missing or out of place. For a &gt;&gt; b with
+    /// param c, the walk anchors on a, then on &gt;&gt;, then replaces b with c. For a half-built
+    /// a &gt;&gt;, it appends c after the sign.
     /// </summary>
     public virtual IExpression SetRightOperand(IExpression param) {
       using(WriteLockCookie.Create(IsPhysical())) {
@@ -302,7 +315,7 @@
         TreeElement nextChild = GetNextFilteredChild(anchor);
 
         if (nextChild == null)
-          return (IExpression)firstChild;
+          return RejectRightOperand(param, "the left operand is missing");
         if (nextChild.type == ElementType.ADD_EXPR ||
           nextChild.type == ElementType.AND_EXPR ||
           nextChild.type == ElementType.ARRAY_CREATION_EXPR ||
@@ -339,11 +352,11 @@
           // The left operand becomes the anchor, so the next lookup reads the child just past it.
           anchor = nextChild;
         } else {
-          return (IExpression)firstChild;
+          return RejectRightOperand(param, "expected the left operand first but found " + nextChild);
         }
         nextChild = GetNextFilteredChild(anchor);
         if (nextChild == null)
-          return (IExpression)firstChild;
+          return RejectRightOperand(param, "the shift token is missing");
         if (nextChild.type == TokenType.LTLT) {
           // Re-reads the child after the unchanged anchor, confirms it is <<, and then anchors on
           // the sign.
@@ -368,7 +381,8 @@
         } else {
           // If the second child is neither shift token, the layout is broken and nothing is
           // edited.
-          return null;
+          return RejectRightOperand(param,
+            "expected << or >> after the left operand but found " + nextChild);
         }
         nextChild = GetNextFilteredChild(anchor);
         if (nextChild == null) {
